A play-effect action event does not keep time with the effect it plays. When the event's Duration shortens the effect, the event still runs for the full effect length from the effect data and holds the pooled effect until then. When the speed factor changes while the effect plays, the whole elapsed time is judged by the newest factor, so the effect is cut off early or kept too long. The event should finish, and release its effect, at the shortened length, and a speed change should only affect what is still to be played. Effects at full length and steady speed should behave as today.

The play-effect event has two ideas of how long its effect lives, and they do not meet. Start writes a shortened value into usedEffect.EffectDuration when a nonzero duration makes startTime plus duration smaller than the current EffectDuration. Update never looks at that value. It compares _elapsedTime with usedEffect.Data.effectDuration divided by _LastSpeedFactor, so the length from the data always decides when the event finishes, whatever Start has settled on.

The numbers in the existing comment show this well. With a start of 0.5, a duration of 1.0 and an effect length of 3.0, Start sets EffectDuration to 1.5. At factor 1.0 Update still waits until _elapsedTime reaches 3.0 before it sets finished and releases. For 1.5 seconds the event holds an effect that should be over. If the effect hides or recycles itself at its own EffectDuration, which is probably the reason for setting it, the late Release then lands on an object that may already be serving something else in the pool.

The second fault is in the division. Dividing the whole length by the latest factor is only right if that factor has held since the beginning. Take a length of 2.0, 1.5 seconds at factor 1.0, and then a drop to 0.5. The limit jumps from 2.0 to 4.0, so the event finishes 2.5 seconds after the change, although only half a second of effect was left and that needs one second at half speed.

The opposite change is more visible. With the same length of 2.0, 1.5 seconds at factor 0.5 have played 0.75 of the effect. If the factor then rises to 2.0, the limit falls to 1.0, which _elapsedTime has already passed, so the effect is released at the next Update with 1.25 still unplayed. Counting properly, that remainder takes 0.625 seconds and the event ends at 2.125 of elapsed time.

Both faults have one cause: the event keeps no record of how much of the effect has been played, nor of the life it is supposed to have. I therefore want a small clock that holds the life, the played time and the last elapsed time it saw. Each Update weights the step since the previous one with the current factor and adds it to the played time. The event is done when the played time reaches the life.

The narrow alternative is to read usedEffect.EffectDuration in Update in place of the data value. That would cover the shortened case but leave the speed fault untouched. It would also make every event depend on what a pooled effect reports there, including effects that were never shortened. I prefer to start the life from Data.effectDuration, exactly as Update reads it now, and lower it only in the branch where Start really shortens the effect. Full-length events then keep the same source for their length.

I keep the sum of startTime and duration as the shortened length. One could argue that duration alone should count from the moment the effect begins, but the comment beside that code spells out 1.5 for a start of 0.5 and a duration of 1.0, so the sum is deliberate. Changing it would alter the look of existing actions, which is a different question. What I want is for the event to agree with the value it already gives the effect.

One detail of that branch needs care. The condition only asks that duration is not zero, so a negative duration passes it and can write a zero or negative EffectDuration. Today the event ignores this and runs for the data length. If the clock took such a value as its life, the event would finish on its first Update. So the clock accepts only a limit above zero and below its current life, and the odd record keeps its present event length. What the effect itself is given stays as it is.

The elapsed time belongs to the base event, and the clock has to respect how it behaves. The clock starts its count from zero, not from whatever _elapsedTime holds at Start, because the present comparison also uses the full value. If the elapsed time ever falls below the last value seen, someone has reset it, and the present code would simply count afresh. The clock does the same by dropping its played time. Without that, a reset after the speed factor has risen would subtract too much from the count and keep the effect alive too long.

Steady speed has to come out as before. A length of 2.0 at a constant factor of 0.5 still finishes at 4.0 seconds, since 4.0 times 0.5 is 2.0. Summing small float steps can round differently from one division, so the finish could move by a frame in rare cases, which I accept. A factor of zero makes the present limit infinite for a positive length, so nothing finishes; with the clock each step adds nothing, and the effect waits until the speed returns. A change of factor between two updates is weighted with the newer factor for that one step, so the error is bounded by a frame and not by the whole play time.

Release needs tidying along the way. End and Update both clear _elapsedTime, call Release and drop the reference, and these are the steps that must never drift apart. I put them in one private method used by both. End keeps its early return when the effect is already gone, so a second release remains impossible, and Update still sets finished before it lets go of the effect. The clock needs no clearing there, because a successful Start restarts it.

The clock is a struct held as a field of the event, so it costs no extra allocation per event, and it stays internal because nothing outside needs it. EodAction obtains its events through ActionEventBuilder.CreateAction, and neither that call nor the fields it fills needs to change. What an action does notice is timing: an event with a shortened effect finishes sooner, and one whose speed changes finishes when the effect has really been played. The header and the two timing comments have to say so too.

Tests should fix the finish times. The shortened case must finish at 1.5 and not at 3.0, and the two speed changes at 2.5 and 2.125. Steady factor 0.5 with a length of 2.0 must stay at 4.0. I would also check a negative duration, a reset of the elapsed time halfway through, and an End after Update has finished, with exactly one Release. The clock takes plain numbers, so most of this can be checked without a scene. How the effect treats its own EffectDuration under changing speed still has to be checked in play.

@@ -2,7 +2,9 @@
  * Turns action event records into TimeEvent objects chosen by event type. Each one copies the
  * start time, duration and Param1, which becomes the effect, sound or shake key. A type the
  * builder does not map returns null. The play-effect event activates a pooled effect at Start, can
- * shorten its life, and releases it in Update or End. The sound event plays at the owner's
+ * shorten its life, and releases it in Update once that life has been played, or in End. Played
+ * time is summed step by step with the speed factor, so a speed change only affects the part of
+ * the effect that is still to come. The sound event plays at the owner's
  * position, and the shake event sends a camera event to the owner.
  */
 #pragma warning disable 0168
@@ -37,6 +39,8 @@
 		public string			effectKey;
 		
 		private EodEffect		usedEffect;
+		private EffectPlayClock	playClock;
+
 		public override void PrepareResourceNew()
 		{
 			EodEffectManager.Get.PrepareNew(effectKey);
@@ -56,11 +60,15 @@
 			
 			if( usedEffect != null )
 			{
+				playClock.Restart( usedEffect.Data.effectDuration );
+
 				// A nonzero Duration can shorten the effect. For example, start 0.5 and duration
-				// 1.0 against an effect duration of 3.0 sets the effect duration to 1.5.
+				// 1.0 against an effect duration of 3.0 sets the effect duration to 1.5, and the
+				// event finishes after 1.5 s of played time as well.
 				if ( 0.0f != this.duration && this.startTime + this.duration < usedEffect.EffectDuration )
 				{
 					usedEffect.EffectDuration = this.startTime + this.duration;
+					playClock.LimitLifeTime( this.startTime + this.duration );
 				}
 			}
 			else
@@ -76,26 +84,33 @@
 			// releasing it a second time.
 			if( null == usedEffect ) { return ;}
 
-			_elapsedTime = 0.0f;
-			
-			usedEffect.Release();
-			usedEffect = null;
+			ReleaseEffect();
 		}
 		
 		public override void Update()
 		{
 			if( null == usedEffect ) { return ; }
 			
-			// With effectDuration 2.0 and a factor of 0.5, the event finishes after 4.0 s of
-			// _elapsedTime.
-			if( _elapsedTime >= ( usedEffect.Data.effectDuration / _LastSpeedFactor ) )
+			playClock.Advance( _elapsedTime , _LastSpeedFactor );
+
+			// With a life of 2.0 and a steady factor of 0.5, the event finishes after 4.0 s of
+			// _elapsedTime. With 1.0 s at factor 1.0 and factor 0.5 from then on, it finishes
+			// after 3.0 s.
+			if( playClock.IsPlayedOut )
 			{
 				finished = true;
 				
-				_elapsedTime = 0.0f;
-				usedEffect.Release();
-				usedEffect = null;
+				ReleaseEffect();
 			}
+		}
+
+		// Must only be called while usedEffect is held.
+		private void ReleaseEffect()
+		{
+			_elapsedTime = 0.0f;
+
+			usedEffect.Release();
+			usedEffect = null;
 		}
 	}
 
@@ -122,4 +137,47 @@
 			owner.SendEvent( cameraEvent );
 		}
 	}
+
+	// Counts how many seconds of an effect have been played while the speed factor may change.
+	internal struct EffectPlayClock
+	{
+		private float			lifeTime;
+		private float			playedTime;
+		private float			lastElapsedTime;
+
+		public bool IsPlayedOut
+		{
+			get { return playedTime >= lifeTime; }
+		}
+
+		public void Restart( float effectLifeTime )
+		{
+			lifeTime = effectLifeTime;
+			playedTime = 0.0f;
+			lastElapsedTime = 0.0f;
+		}
+
+		// Can only shorten the life. A limit of zero or less is ignored.
+		public void LimitLifeTime( float limit )
+		{
+			if( 0.0f < limit && limit < lifeTime )
+			{
+				lifeTime = limit;
+			}
+		}
+
+		// elapsedTime is the running total of the event, not the step since the last call.
+		public void Advance( float elapsedTime , float speedFactor )
+		{
+			// A total that went backwards has been reset, so the count starts afresh.
+			if( elapsedTime < lastElapsedTime )
+			{
+				playedTime = 0.0f;
+				lastElapsedTime = 0.0f;
+			}
+
+			playedTime += ( elapsedTime - lastElapsedTime ) * speedFactor;
+			lastElapsedTime = elapsedTime;
+		}
+	}
 }
